The polar legend box has four caption texts, for categories, pointers, lines and the palette scale, but they are fixed English strings. Applications cannot change them through the public API, so a localized or custom polar chart still shows "Categories", "Pointer", "Line" and "Palette scale". The legend box should let users set each caption, restore the defaults, and have changes reach the chart like other legend settings do. Captions stay runtime settings that are not saved with the chart, so stored chart data keeps its current format. The repeated default texts should also be defined in one place.

Today the legend box keeps its captions in four internal fields: m_strCategory, m_strPointer, m_strLine and m_strPaletteScale. Each is marked NonSerialized and gets its literal text from a field initializer. There is no public property for any of them. The only way to change a caption is to write an internal field from inside the assembly, and doing that skips SyncProperties, so the owner chain never learns the text changed. For a user of the charting library the captions cannot be changed at all.

The default texts are also written out three times. They appear in the field initializers, again in the parameterless constructor, and once more in OnDeserialized. The comment above the fields explains why OnDeserialized needs them: deserialization does not run field initializers. That reason is sound, but the literals themselves are copied. If someone changes "Palette scale" in one spot and misses another, a box built with new LegendBoxPolar() and a box loaded from a stream would show different captions.

I want to fix both problems together, because fixing the first makes the second worse. Once the captions can be set, there has to be a clear way back to the defaults. That reset should use the same texts as construction and deserialization.

For the defaults I will add four private constants: DefaultCategoryCaption, DefaultPointerCaption, DefaultLineCaption and DefaultPaletteScaleCaption. The field initializers will refer to them. A private SetDefaultCaptions method will assign all four fields from them. The parameterless constructor and OnDeserialized will call that method instead of repeating the literals. The owner constructor already relies on the field initializers, and those now use the constants too. So all three ways of getting a box lead to the same texts.

On the public side, the category caption will sit next to CategoryFont as CategoryCaption. PointerCaption, LineCaption and PaletteScaleCaption will follow PaletteScales. Each setter stores the value and then calls SyncProperties, as the other properties in the class do. I am choosing the same code, 16, that Categorization and CategoryFont pass. A caption change alters the text inside the box and probably its measured size, just as a font change does. The colour and scale setters pass 0, which probably means a lighter refresh that does not re-measure. I will also add a public ResetCaptions method. It calls SetDefaultCaptions and then notifies once, so a caller does not trigger four refreshes to undo four captions.

Null handling matters here because the captions are plain strings. A null caption would likely end up in text measuring or drawing code that expects a string. I will route every setter through a small NormalizeCaption helper. It returns the given text, or the matching default when the value is null. An empty string is stored as given, so a caller who really wants no caption text can still get that. With this rule the fields are never null after any public call.

The biggest design choice is persistence. The obvious alternative is to drop NonSerialized so custom captions are saved with the chart. I am not doing that. The class is [Serializable], and adding serialized fields changes the stored format that saved charts depend on. It is also not clearly right: captions are interface language, and they are better supplied by the running application than frozen into a chart file. So the fields stay NonSerialized and OnDeserialized keeps restoring the defaults. I will state this in the field comment, in the file header and in each property's Description, so nobody is surprised that a loaded chart shows default captions.

I also considered giving each property its own reset, such as treating whitespace as "use the default". I am rejecting that. Treating whitespace as a special value would also block the valid case of a blank caption. Null as the way to restore a default, plus ResetCaptions for all four at once, covers the needs without guessing what the caller means.

Here is what users will notice. Today, setting a caption has no public entry point, and a freshly built box shows "Categories", "Pointer", "Line" and "Palette scale". With the change, setting PointerCaption to "Zeiger" stores "Zeiger" in m_strPointer and calls SyncProperties(this, this, 16, string.Empty). Reading PointerCaption returns "Zeiger". Setting PointerCaption to null afterwards stores "Pointer" again, and the getter returns "Pointer", not null. Calling ResetCaptions after setting CategoryCaption to "Kategorien" and LineCaption to "" returns the fields to "Categories" and "Line", with one notification.

Now the deserialization case. A box whose CategoryCaption was set to "Kategorien" and that is then serialized and deserialized comes back with m_strCategory equal to "Categories". This is the same as today, because the field was never written to the stream. OnDeserialized still rebuilds m_ipCategoryRef from m_fontCategoryRef first, then sets the default captions. It does not call SyncProperties. During deserialization the owner chain may not be fully restored yet, and the current method does not notify either, so I keep it that way.

Nothing else in the class has to change. Dispose does not need to touch the caption strings: they are managed strings, not resources. Initialize, the font setup and the scale setup are untouched. The owner constructor's comment still holds: the field initializers have set the captions before Initialize runs. The internal field names stay as they are, since other code in the assembly, probably the polar view's legend rendering, reads them directly. Code that does `var lb = m_legendBox as LegendBoxPolar` or goes through the LegendBox property simply gains the new members.

The file header comment currently says deserialization "assigns the captions again". I will extend it to mention the caption properties and that they are runtime-only. The comment above the fields will point to SetDefaultCaptions instead of describing inline assignments.

Tests should cover five things. A box built with either constructor reports the four default captions through the new properties. Each setter stores a non-null value and reads it back, including an empty string. Setting null returns the matching default. ResetCaptions restores all four. A serialize and deserialize round trip of a box with custom captions yields the defaults while keeping the category font. A test that counts SyncProperties notifications through an owner could also check that ResetCaptions produces exactly one.

@@ -3,9 +3,10 @@
  * colour for category titles, a set of palette scales, and caption strings for categories,
  * pointers, lines and the palette scale. Both constructors build a default category font and a
  * palette-scale object that has this box as its owner. Deserialization instead rebuilds the font
- * object from the stored WPF font and assigns the captions again. Property setters store the new
- * value and then call SyncProperties so the change reaches the owner chain, and Dispose releases
- * the font and scale objects this box owns.
+ * object from the stored WPF font and restores the default captions. The captions can be changed
+ * at run time through the caption properties or restored with ResetCaptions; they are not saved
+ * with the chart. Property setters store the new value and then call SyncProperties so the change
+ * reaches the owner chain, and Dispose releases the font and scale objects this box owns.
  */
 using System;
 using System.ComponentModel;
@@ -48,18 +49,30 @@
         /// </summary>
         internal WpfFont m_fontCategoryRef;
         /// <summary>
+        /// Default caption texts. The field initializers, the parameterless constructor,
+        /// OnDeserialized and ResetCaptions all take the defaults from here, so they cannot drift
+        /// apart.
+        /// </summary>
+        private const string DefaultCategoryCaption = "Categories";
+        private const string DefaultPointerCaption = "Pointer";
+        private const string DefaultLineCaption = "Line";
+        private const string DefaultPaletteScaleCaption = "Palette scale";
+
+        /// <summary>
         /// The caption strings are NonSerialized, and deserialization does not run field
-        /// initializers, so OnDeserialized assigns them again.
-        /// </summary>
-        [NonSerialized]
-        internal string m_strCategory = "Categories";
-        [NonSerialized]
-        internal string m_strPointer = "Pointer";
-        [NonSerialized]
-        internal string m_strLine = "Line";
-
-        [NonSerialized]
-        internal string m_strPaletteScale = "Palette scale";
+        /// initializers, so OnDeserialized restores them through SetDefaultCaptions. Captions
+        /// changed through the caption properties are therefore runtime settings only: they are
+        /// not saved with the chart and come back as the defaults after loading.
+        /// </summary>
+        [NonSerialized]
+        internal string m_strCategory = DefaultCategoryCaption;
+        [NonSerialized]
+        internal string m_strPointer = DefaultPointerCaption;
+        [NonSerialized]
+        internal string m_strLine = DefaultLineCaption;
+
+        [NonSerialized]
+        internal string m_strPaletteScale = DefaultPaletteScaleCaption;
         #region Constructor
         /// <summary>
         /// Constructor
@@ -83,10 +96,9 @@
             // describe the same font again.
             m_ipCategoryRef = m_fontCategoryRef._ToFontObject();
 
-            m_strCategory = "Categories";
-            m_strPointer = "Pointer";
-            m_strLine = "Line";
-            m_strPaletteScale = "Palette scale";
+            // Captions are not serialized; a loaded box always starts with the default texts.
+            // The owner chain is not notified here, as it may not be fully restored yet.
+            SetDefaultCaptions();
 
         }
 
@@ -96,10 +108,7 @@
         /// </summary>
         public LegendBoxPolar() : base()
         {
-            m_strCategory = "Categories";
-            m_strPointer = "Pointer";
-            m_strLine = "Line";
-            m_strPaletteScale = "Palette scale";
+            SetDefaultCaptions();
             Initialize();
         }
 
@@ -117,6 +126,30 @@
         private void ConfigureColorScaleProperties()
         {
             m_scale = new LegendBoxSurfaces(this);
+        }
+
+        /// <summary>
+        /// Sets all four captions to their default texts without notifying the owner chain. Used
+        /// by the parameterless constructor, OnDeserialized and ResetCaptions.
+        /// </summary>
+        private void SetDefaultCaptions()
+        {
+            m_strCategory = DefaultCategoryCaption;
+            m_strPointer = DefaultPointerCaption;
+            m_strLine = DefaultLineCaption;
+            m_strPaletteScale = DefaultPaletteScaleCaption;
+        }
+
+        /// <summary>
+        /// Returns the given caption, or the default text when the caption is null, so the caption
+        /// fields are never null. Empty text is kept as given.
+        /// </summary>
+        /// <param name="caption">Caption text passed by the caller.</param>
+        /// <param name="defaultCaption">Default text used in place of null.</param>
+        /// <returns>The caption text to store.</returns>
+        private static string NormalizeCaption(string caption, string defaultCaption)
+        {
+            return caption ?? defaultCaption;
         }
         #endregion
 
@@ -168,6 +201,16 @@
             else
                 ConfigureColorScaleProperties();
         }
+
+        /// <summary>
+        /// Restores the category, pointer, line and palette scale captions to their default texts
+        /// and notifies the owner chain once.
+        /// </summary>
+        public void ResetCaptions()
+        {
+            SetDefaultCaptions();
+            SyncProperties(this, this, 16, string.Empty);
+        }
         #endregion
         #region Overrides
         /// <summary>
@@ -223,6 +266,25 @@
         }
 
         /// <summary>
+        /// Category caption. Setting null restores the default text. The caption is not saved
+        /// with the chart.
+        /// </summary>
+        [System.ComponentModel.Description("Category caption. Null restores the default text. Not saved with the chart.")]
+        public string CategoryCaption
+        {
+            get
+            {
+                return m_strCategory;
+            }
+
+            set
+            {
+                m_strCategory = NormalizeCaption(value, DefaultCategoryCaption);
+                SyncProperties(this, this, 16, string.Empty);
+            }
+        }
+
+        /// <summary>
         /// Category title color.
         /// </summary>                
         [System.ComponentModel.Description("Category title color.")]
@@ -260,6 +322,63 @@
                 SyncProperties(this, this, 0, string.Empty);
             }
         }
+
+        /// <summary>
+        /// Pointer caption. Setting null restores the default text. The caption is not saved
+        /// with the chart.
+        /// </summary>
+        [System.ComponentModel.Description("Pointer caption. Null restores the default text. Not saved with the chart.")]
+        public string PointerCaption
+        {
+            get
+            {
+                return m_strPointer;
+            }
+
+            set
+            {
+                m_strPointer = NormalizeCaption(value, DefaultPointerCaption);
+                SyncProperties(this, this, 16, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Line caption. Setting null restores the default text. The caption is not saved with
+        /// the chart.
+        /// </summary>
+        [System.ComponentModel.Description("Line caption. Null restores the default text. Not saved with the chart.")]
+        public string LineCaption
+        {
+            get
+            {
+                return m_strLine;
+            }
+
+            set
+            {
+                m_strLine = NormalizeCaption(value, DefaultLineCaption);
+                SyncProperties(this, this, 16, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Palette scale caption. Setting null restores the default text. The caption is not
+        /// saved with the chart.
+        /// </summary>
+        [System.ComponentModel.Description("Palette scale caption. Null restores the default text. Not saved with the chart.")]
+        public string PaletteScaleCaption
+        {
+            get
+            {
+                return m_strPaletteScale;
+            }
+
+            set
+            {
+                m_strPaletteScale = NormalizeCaption(value, DefaultPaletteScaleCaption);
+                SyncProperties(this, this, 16, string.Empty);
+            }
+        }
         #endregion
 
         private void ConfigureCategoryFonts()
